When an actor is misconfigured, with no animation clip or no Animation component on its object, an event match throws a bare null reference. That aborts the remaining actors and never says which one is broken. A leave move on a destroyed object also throws. The failure should name the actor and let the others play.

When all listed events are in their required states, EventHandler walks the Actors list. It only checks that StartTransform and AnimatedGameObject are set. It then moves the object to the start transform and calls animation.Stop, AddClip and Play, reading a.Animation.name along the way. If the clip slot is empty, a.Animation.name throws a NullReferenceException. By then the object has already been snapped to its start transform, and because the exception escapes the foreach, every later actor in the list is skipped for that event change. The same happens when the GameObject has no Animation component, since the legacy animation property then comes back null. Neither failure says which object or which event is involved, so the designer has to find the bad entry by hand.

I check both conditions up front in the loop, before anything about the actor is touched. Each check logs an error that names the object, the event that triggered the run and what is missing, passes this as the context so the console entry selects the component, and continues to the next actor. I keep the existing silent skip for actors without a start transform or object. Those entries are plausibly left half-filled on purpose, and only the comment needs extending. Throwing a more descriptive exception would still abort the other actors, so a log-and-continue fits the loop better.

The second weak spot is SetOnTransform. It waits the clip length and then writes to a.AnimatedGameObject and a.LeaveTransform. If either has been destroyed during the wait, for example by a scene change or another script, the write throws inside the coroutine. After the wait I check both with Unity's implicit bool, which treats destroyed objects as false. If either is gone, it logs a warning and ends the coroutine with yield break.

Take an actor with a start transform and object but no clip. Today a matching "door" event moves it to the start transform and throws, and any actor after it does not play. With the new checks, the error names that object and "door", the actor stays where it was, and the following actors play normally. An actor set up correctly, like one holding a two-second "open" clip with start and leave transforms, behaves exactly as before. A test should put a clip-less actor ahead of a valid one and assert that the valid one still plays and reaches its leave transform.

@@ -50,8 +50,21 @@
 		foreach(Actor a in Actors)
 		{
 			// Actors without a start transform or an animated object are skipped.
+			// Actors missing a clip or an Animation component are reported and skipped,
+			// so one bad entry does not stop the others from playing.
 			if(a.StartTransform && a.AnimatedGameObject)
 			{
+				if(a.Animation == null)
+				{
+					Debug.LogError("PlayAnimationsOnEvent on '" + gameObject.name + "': actor '" + a.AnimatedGameObject.name + "' has no animation clip assigned, skipped for event '" + name + "'", this);
+					continue;
+				}
+				if(a.AnimatedGameObject.animation == null)
+				{
+					Debug.LogError("PlayAnimationsOnEvent on '" + gameObject.name + "': actor '" + a.AnimatedGameObject.name + "' has no Animation component to play '" + a.Animation.name + "', skipped for event '" + name + "'", this);
+					continue;
+				}
+				
 				a.AnimatedGameObject.transform.position = a.StartTransform.position;
 				a.AnimatedGameObject.transform.rotation = a.StartTransform.rotation;
 				
@@ -72,6 +85,13 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// The object or its leave transform may have been destroyed while the clip played.
+		if(!a.AnimatedGameObject || !a.LeaveTransform)
+		{
+			Debug.LogWarning("PlayAnimationsOnEvent on '" + gameObject.name + "': actor object or leave transform was destroyed before the clip ended, leave move skipped", this);
+			yield break;
+		}
+		
 		a.AnimatedGameObject.transform.position = a.LeaveTransform.position;
 		a.AnimatedGameObject.transform.rotation = a.LeaveTransform.rotation;
 	}
